The interval timer tells a caller only whether it is running, not when it is going to fire. Code that starts it or moves its firing with ChangeInterval has to keep its own copy of the start time and interval to answer "how long until this fires?". That copy goes stale when the timer stops itself after firing, or is stopped or disposed elsewhere.

The timer should report, thread-safely, how much time is left before its next firing. When it is not running, or was started with an infinite interval, it should report that no firing is scheduled.

The class wraps a System.Threading.Timer that is created in StartInternal with the requested interval and a huge period. It is retargeted in ChangeInterval with _timer?.Change(interval, MAX_PERIOD) and thrown away in Stop. The only state exposed is IsRunning and State. The Timer itself has no API for the remaining due time, so once the interval is handed to it, the instance has no record of when the callback is due. A caller that wants to show a countdown, or decide whether to postpone a firing, has to track the time itself. It also has to notice every path that ends the timer: the self-stop in TimerCallBack when the generation is unchanged, an explicit Stop, Stop(true), and Dispose.

I want the timer to record the moment it is due, in UTC, whenever a countdown is set, and derive the remaining time from that. I will keep a nullable DateTime field next to the existing IsRunning property. A small helper computes it from the interval. Both places that hand an interval to the Timer call that helper: StartInternal right after the Timer is constructed, and ChangeInterval right after Change. Stop clears the field inside its existing lock, next to IsRunning = false. A new read-only TimeLeft property reads it under _syncObject, the same lock that already guards _timer, State and IsRunning.

I set the due time after the Timer constructor or Change call rather than before. Both throw ArgumentOutOfRangeException for intervals below -1, and in that case the previous due time should not be overwritten with a nonsense value. Timeout.Infinite (-1) is a legal interval meaning "never fire". For it I store null, so TimeLeft reports no scheduled firing even though IsRunning is true. Callers that need to tell "stopped" from "armed but infinite" can still check IsRunning. I use DateTime.UtcNow instead of local time so a daylight-saving switch cannot shift the answer by an hour.

An alternative is Environment.TickCount arithmetic. It wraps and is an int, and the intervals here can be as large as int.MaxValue - 1, so the arithmetic becomes awkward. A Stopwatch timestamp would need a new import for little gain at millisecond granularity. The UTC DateTime is simple and good enough.

There is a window after the Timer fires while the delegate is still running. IsRunning is still true and the due time lies in the past, so the raw difference is negative. I clamp it to TimeSpan.Zero, which honestly says "firing now". If the delegate calls ChangeInterval during that window, as the program's tests do with ChangeInterval(50, "again") from inside the first callback, the due time is recomputed under the lock. The generation also changes, so the finally block does not stop the timer, and TimeLeft then reports about 50 ms. If the delegate does nothing, the callback's Stop clears the field and TimeLeft becomes null. Stop(true) clears the field before invoking the delegate, so the delegate sees null, which matches IsRunning being false at that point. Dispose goes through Stop, so it also ends with null.

Two examples. Today, after Start(10, "first"), the caller can learn nothing beyond IsRunning == true. With the new property it reads a value between zero and 10 ms right after the call. Once the callback runs and the timer stops itself, the value is null. After Start(Timeout.Infinite, x), IsRunning is true and TimeLeft is null. Nothing else changes: exceptions, the one-shot rule, the order of State assignment and the generation counter stay as they are. The existing callers keep compiling because only a property and private members are added.

A test should pin down that TimeLeft is null before Start. It should be positive and not larger than the interval right after Start. It should be recomputed by ChangeInterval from inside the callback, and null again after Stop, after the self-stop, and after Dispose. A test with Timeout.Infinite should check that TimeLeft is null while IsRunning stays true.

The comment style in this area of the file uses English XML summaries for the newer synchronisation members, so I document the property and field the same way.

@@ -41,6 +41,30 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Moment (UTC) when the timer is due to fire; null when it is stopped or was set
+        /// with Timeout.Infinite.
+        /// </summary>
+        private DateTime? _dueTimeUtc;
+
+        /// <summary>
+        /// Time left before the timer fires. Zero while the callback is already running,
+        /// null when the timer is stopped or was set with Timeout.Infinite.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    if (!IsRunning || _dueTimeUtc == null)
+                        return null;
+                    var left = _dueTimeUtc.Value - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// Запускает таймер
         /// </summary>
         /// <param name="interval">Интервал, через который должно сработать событие таймера в мсек.</param>
@@ -62,7 +86,19 @@
             State = state;
             _generation++;
             _timer = new Timer(TimerCallBack, null, interval, MAX_PERIOD);
+            SetDueTime(interval);
             IsRunning = true;
+        }
+
+        /// <summary>
+        /// Remembers when the timer is due; must be called under _syncObject after the Timer
+        /// has accepted the interval.
+        /// </summary>
+        private void SetDueTime(int interval)
+        {
+            _dueTimeUtc = interval == Timeout.Infinite
+                ? (DateTime?)null
+                : DateTime.UtcNow.AddMilliseconds(interval);
         }
 
         /// <summary>
@@ -81,6 +117,7 @@
                     State = state;
                     _generation++;
                     _timer?.Change(interval, MAX_PERIOD);
+                    SetDueTime(interval);
                 }
                 else
                 {
@@ -126,6 +163,7 @@
                 lock (_syncObject)
                 {
                     IsRunning = false;
+                    _dueTimeUtc = null;
 
                     if (_timer != null)
                     {
